During city simulation, a spawner holding more specialists than the inventory has room for is still offered as something to harvest, because any free space is enough for the offer. The harvest then hands out nothing, so free slots stay empty and the action is wasted. Simulation should collect as many waiting specialists as fit, along with any keys or other items in the same loot, and keep the remaining specialists ready for later. The remainder must survive a restart without duplicating what was granted, and the ready icon should match it. Outside simulation, the refusal and the buy-storage prompt stay as they are.

The two halves of the simulation path disagree about what enough room means. SimulationBuildActions creates a harvest action as soon as GetTotalSpaceRemaining is above 0. CollectLoot asks whether the full count from GetNumSpecialistsToDrop can be added, and if not, it opens the prompt only when the city is not simulating and then returns either way. With some space but not enough for everything, the action exists and does nothing.

I can close that gap from either end. Tightening the check in SimulationBuildActions would stop the empty action, but a building with three specialists would then sit untouched beside two free slots. The looser check already suggests that any free slot is worth using, so I keep it and make CollectLoot live up to it. Outside simulation the all-or-nothing refusal has a purpose, since it leads the player to the storage purchase, so that branch keeps its prompt and its early return.

Inside CollectLoot I want one granting loop, not a second copy for the partial case. A room counter starts at the number of specialists to drop, so on the ordinary path it never runs out before the last specialist and every entry is granted as today. Only when the fit check fails during simulation is the counter replaced by the actual free space. A specialist that meets a counter of zero goes into a leftover list; any other specialist uses one slot and follows the existing drop and event calls.

Take three specialists and one Key_01 entry with one free slot. At present the action is offered because 1 is greater than 0, the count of 3 does not fit, and CollectLoot returns with all four entries still cached. With the new lines the counter becomes 1, the first specialist is granted and raises SpecialistCollected once, the other two are set aside, and the key is granted through its own branch. The cached loot then holds two specialists. With three free slots the fit check passes, the counter starts at 3, nothing is left over, and the loot is cleared as before.

Keys and other items do not count against the counter, so they go out on the first partial pass. Because the leftover list only ever receives specialists, a later collection cannot grant the same key twice. Free space may also drop to zero between offering the action and executing it, probably when another building harvests first. In that case I return before the loop, so the loot stays whole, keys included, which is what happens now.

When something is left over, the building is still ready, so the cleanup after the loop would be wrong: it nulls the loot, stops the pending coroutine and resets the state to None. I replace the loot with the leftovers, refresh the pick so its icon comes from what remains, and return before that cleanup. I also request a user blob save, because the saved loot would otherwise probably still list specialists that have been handed out. The cached value stays an array of ProtoItemAmount, so the saved shape should not need to change.

The counter treats each entry as one slot, matching the number that the fit check receives. Counting amounts here would make the two disagree in a new way, and that question belongs to the fit check itself. I also rely on GetTotalSpaceRemaining and CanAddToInventory describing the same Specialists space, which still has to be checked. The free space is read once before granting, so the loop does not depend on how quickly a doober drop shows up in the inventory. The debug helper that calls OnTouch with a tap gets the same result as today whenever the city is not simulating.

A test should pin the three-specialist case with one free slot under simulation: one event, one key, two specialists still cached, and a save requested. It should then free two slots and execute again, expecting the remaining two and no second key. Two further cases matter: zero free space at execution leaves the loot untouched, and the same shortage outside simulation grants nothing and still opens the storage prompt.

@@ -628,15 +628,18 @@
     }
     
     /// <summary>
-    /// If the specialists do not fit, collection is refused and the loot stays cached. Outside
-    /// simulation, the camera is centred and the buy-storage prompt opens; each of its three
-    /// outcome callbacks reopens the action bar, and during simulation it simply returns. Otherwise
-    /// each entry is granted by type. Then the loot is cleared, the pending coroutine is stopped,
-    /// the state is reset to None and the picks are refreshed.
+    /// If the specialists do not all fit outside simulation, collection is refused and the loot
+    /// stays cached. The camera is centred and the buy-storage prompt opens; each of its three
+    /// outcome callbacks reopens the action bar. During simulation, the specialists that fit are
+    /// granted in loot order together with all other entries, and the rest stay cached and ready.
+    /// Otherwise each entry is granted by type. Then the loot is cleared, the pending coroutine is
+    /// stopped, the state is reset to None and the picks are refreshed.
     /// </summary>
     private void CollectLoot()
     {
         int numSpecialistsToDrop = GetNumSpecialistsToDrop();
+        int specialistRoom = numSpecialistsToDrop;
+        List<ProtoItemAmount> leftoverLoot = new List<ProtoItemAmount>();
         if (numSpecialistsToDrop > 0 && !InventoryHelper.CanAddToInventory(numSpecialistsToDrop, "Specialists", false))
         {
             if (!CitySimulationManager.Instance.IsSimulating)
@@ -669,8 +672,15 @@
                 {
                     ShowActionBar();
                 });
-            }
-            return;
+                return;
+            }
+
+            // Read once, so the loop below does not depend on when the doobers reach the inventory.
+            specialistRoom = InventoryHelper.SpecialistInventory.GetTotalSpaceRemaining();
+            if (specialistRoom <= 0)
+            {
+                return;
+            }
         }
         
         for (int i = 0; i < _currentLoot.Length; i++)
@@ -678,6 +688,14 @@
             ProtoItemAmount itemAmount = _currentLoot[i];
             if (IsSpecialist(itemAmount))
             {
+                if (specialistRoom <= 0)
+                {
+                    leftoverLoot.Add(itemAmount);
+                    continue;
+                }
+
+                // Each entry takes one slot, as in GetNumSpecialistsToDrop.
+                --specialistRoom;
                 PerformSpecialistDrop(itemAmount);
                 RaiseSpecialistCollected(this, itemAmount);
             }
@@ -692,6 +710,18 @@
                 InventoryHelper.AddItem(itemAmount, "CollectSpecialistFromBuilding", HudResourceUpdateActionType.Doober, "s", gameObject);
             }
         }
+
+        if (leftoverLoot.Count > 0)
+        {
+            // The building is still ready, so its state and any pending coroutine are kept. A save
+            // is requested so that granted items are not restored with the leftovers.
+            _currentLoot = leftoverLoot.ToArray();
+            UpdatePickSpecialist();
+            HandlePick();
+            SVGameManager.RequestSaveUserBlob();
+            return;
+        }
+
         _currentLoot = null;
 
         if (_coroutine != null)
@@ -982,9 +1012,8 @@
     {
         if (_currentLoot != null)
         {
-            // This checks only for any free space, while CollectLoot checks room for every
-            // specialist entry. When they do not fit, CollectLoot returns during simulation
-            // without opening the prompt.
+            // Any free space is enough, because during simulation CollectLoot grants the
+            // specialists that fit and keeps the rest cached for a later harvest.
             if (InventoryHelper.SpecialistInventory.GetTotalSpaceRemaining() > 0)
             {
                 factory.CreateHarvestSpecialistsAction(this);
